Opening the comment editor never takes account of one that is already open. Asking for a second row, or for the same row again, opens another popup, and closing the older one pulls keyboard focus to the worksheet while the newer one is still in use. The column should have at most one comment editor open. Another row's request replaces it, and a repeat for the same row and owner leaves it where it is. Focus should return to the owner only when editing really ends. The worksheet should also be able to end editing itself and to ask whether a row is being edited.

ShowEditor builds a new popup on every call, binds it to the row, sets IsOpen to true and then forgets it. The only thing that still knows about the popup is the lambda attached to Closed, which focuses the owner. Nothing in the column records that an editor is open, which row it belongs to, or which element asked for it. That missing memory is the whole cause of the problem, because every other symptom follows from it.

Take two calls with the same owner: row A at position (10, 20), then row B at position (10, 60). Under the present lines the first call opens popup one and the second opens popup two, and nothing in the method closes popup one. If popup one is dismissed afterwards, its Closed handler runs owner.Focus() although popup two is still open, so the keyboard leaves the comment the user is working on. Calling twice for row A is odder still: two popups are bound two-way to the same property of the same row.

It may be that the comment control dismisses itself when the user clicks elsewhere, which would hide part of this in mouse use. That still has to be checked, but I don't want the column to depend on it. Even with self-dismissal, the focus handler of the old popup can run around the time the new one opens, and the present handler has no way to tell that it has been superseded.

The state belongs in the column. The columns collection creates the comment column and exposes it, so the column is the natural single place through which editing of comments passes. I keep three fields: the popup, the owner element and the edited row. Putting the same bookkeeping in whatever calls ShowEditor would mean handing the popup out and repeating the focus rule there, and the rule is already this method's business.

With the new lines the A then B sequence goes differently. The second call finds that the tracked row is A, not B, so it creates the popup for B, records it as the current one, and only then sets IsOpen to false on the popup for A. When the Closed handler for A runs, it compares its own popup with the tracked one, sees that they differ and returns without touching focus. One popup remains, at (10, 60), and focus goes back to the owner when that one closes.

The order matters: recording the new popup before closing the old one makes the outcome independent of when Closed is raised. If it arrives during the assignment to IsOpen, the tracked popup is already the new one; if it arrives later, the same comparison holds. Unsubscribing the old handler would work too, but it needs the delegate kept in another field, and a comparison by reference is simpler to read.

For a repeated request on the row already being edited I have to choose between reopening and leaving things alone. I leave the open editor in place, because replacing it would throw away the caret and perhaps text the control has not yet passed on to its bound property. The price is that a different position in the second call is ignored: row A at (10, 20) followed by row A at (14, 22) stays at (10, 20). If the owner element differs, the old placement no longer makes sense, so in that case the editor is replaced as for another row.

Two small internal members complete the picture. CloseEditor lets the worksheet end editing, for instance when the edited row goes away, which is impossible today because ShowEditor returns nothing and keeps no reference. It only sets IsOpen to false and leaves the rest to the Closed handler, so closing from code and closing by the user share one path, including the return of focus. IsEditorOpen answers whether a given row is being edited, and ShowEditor uses it for its own check.

IsEditorOpen reads the popup's IsOpen as well as comparing the row. If Closed comes a little after the popup is dismissed, the fields are still filled for a moment, and a new request for the same row in that gap must open an editor rather than be swallowed. Rows are compared by reference, since the binding takes that very object as its source; two equal but distinct rows have to count as different rows.

The handler also takes the owner into a local and clears all three fields before it calls Focus. Focusing the worksheet can run focus handlers, and one of those might call back into this column; it should then find that no editor is open. Clearing the fields also means the column does not hold on to a row or an element after editing has finished. I attach the handler before opening the popup rather than after, so a popup that closes straight away is still noticed.

The binding itself stays as it is. It is two-way on the property named by the column, and the comment there says that popup changes are written straight back to the row, so neither closing nor replacing needs a commit step of its own. Moving the creation of the popup into a separate method leaves ShowEditor with just the decision about which editor is current. The signature of ShowEditor does not change, and a first call with nothing open still opens a popup at the requested position.

Tests need an STA thread and a focusable owner. They should pin down that opening B after A leaves IsEditorOpen false for A and true for B, and that the replaced popup's Closed does not focus the owner. A second call for A with the same owner should keep A's editor, while a call with another owner should replace it. After CloseEditor, the row should report no open editor and the owner should have been asked to take focus; calling CloseEditor with nothing open should do nothing. One more case should close the editor for A and open it again, to show that no stale state blocks it.

@@ -4,7 +4,9 @@
  * two-way to the row's property named by the column Name. ColorItem picks one of the
  * configuration's brushes from the comment's category, and HasValidCommentContent tests whether
  * the displayed text has any non-blank character. The base class's in-cell editing hooks all
- * throw, so edits arrive only through the popup binding.
+ * throw, so edits arrive only through the popup binding. The column tracks the popup it opened:
+ * at most one is open at a time, CloseEditor ends it, and focus returns to its owner only when
+ * it closes without having been replaced by the editor of another row.
  */
 using General.ControlsBuilder;
 using General.ControlsBuilder.Worksheet;
@@ -27,12 +29,20 @@
         /// </summary>
         readonly IDynamicPropertyLinker<ICommentInfo> m_data;
         CommentControlConfiguration m_commentControlConf;
+        /// <summary>
+        /// The popup opened last by ShowEditor, the element it was opened for and the row it edits.
+        /// All three are null once that popup has closed.
+        /// </summary>
+        CommentControl.CommentControl m_openEditor;
+        System.Windows.UIElement m_editorOwner;
+        object m_editedItem;
 
         protected override DataColumnValueType GetDataType() { return DataColumnValueType.Text; }
         protected override DataColumnEditorType GetEditorType() { return DataColumnEditorType.TextBox; }
         /// <summary>
         /// Every in-cell editing hook throws InvalidOperationException even though Text and TextBox
-        /// types are reported, so callers must route edits through ShowEditor instead.
+        /// types are reported, so callers must route edits through ShowEditor instead and can end
+        /// them with CloseEditor.
         /// </summary>
         protected override FrameworkElement CreateEditingElement(object Item) { throw new System.InvalidOperationException(); }
         protected override bool CommitCellEdit(FrameworkElement EditingElement) { throw new System.InvalidOperationException(); }
@@ -42,7 +52,31 @@
         internal override void SetDataValue(object Item, object Value) { m_data.SetValue(Item, Value); }
 
 
+        /// <summary>
+        /// Opens the comment editor of item at position, relative to owner. An editor that is open
+        /// for another row or owner is closed; a repeated request for the same row and owner leaves
+        /// the open editor where it is.
+        /// </summary>
         internal void ShowEditor(System.Windows.UIElement owner, object item, System.Windows.Point position)
+        {
+            if (IsEditorOpen(item) && ReferenceEquals(m_editorOwner, owner))
+                return;
+
+            var previous = m_openEditor;
+            var popup = CreateEditor(owner, item, position);
+            // The new popup is tracked before the previous one closes, so the previous one's
+            // Closed handler sees that it was replaced and leaves the focus alone.
+            m_openEditor = popup;
+            m_editorOwner = owner;
+            m_editedItem = item;
+            if (previous != null)
+                previous.IsOpen = false;
+
+            popup.Closed += (sender, e) => { OnEditorClosed(popup); };
+            popup.IsOpen = true;
+        }
+
+        CommentControl.CommentControl CreateEditor(System.Windows.UIElement owner, object item, System.Windows.Point position)
         {
             // The custom placement callback ignores the popup and target sizes and returns a
             // single placement at position, which WPF reads relative to owner, so the popup opens
@@ -58,9 +92,31 @@
             // Binds BaseInfo to the item's property whose name equals the column Name, two-way, so
             // changes made in the popup are written straight back to the row object.
             popup.SetBinding(CommentControl.CommentControl.BaseInfoProperty, new Binding(Name) { Source = item, Mode = BindingMode.TwoWay });
-            popup.IsOpen = true;
-            // When the popup closes, keyboard focus goes back to owner.
-            popup.Closed += (sender, e) => { owner.Focus(); };
+            return popup;
+        }
+
+        /// <summary>
+        /// Closes the open comment editor, if there is one; focus goes back to its owner.
+        /// </summary>
+        internal void CloseEditor()
+        {
+            // OnEditorClosed clears the tracked state, as it does when the user closes the popup.
+            if (m_openEditor != null)
+                m_openEditor.IsOpen = false;
+        }
+
+        void OnEditorClosed(CommentControl.CommentControl popup)
+        {
+            // A popup that was replaced by a newer one must not take the focus away from it.
+            if (!ReferenceEquals(m_openEditor, popup))
+                return;
+
+            // The state is cleared first, because focus handlers may call back into this column.
+            var owner = m_editorOwner;
+            m_openEditor = null;
+            m_editorOwner = null;
+            m_editedItem = null;
+            owner.Focus();
         }
 
         ICommentInfo DataValue(object item)
@@ -111,6 +167,15 @@
         /// </summary>
         public CommentCategory CategoryItem(object item) 
         { return DataValue(item).Category; }
+
+        /// <summary>
+        /// Tells whether the comment editor is open for this very row object.
+        /// </summary>
+        internal bool IsEditorOpen(object item)
+        {
+            // IsOpen is checked too, since the tracked state is cleared only when Closed is raised.
+            return m_openEditor != null && m_openEditor.IsOpen && ReferenceEquals(m_editedItem, item);
+        }
         
     }
 }
